The Build method of the HttpClient builder mixes handler setup (the proxy) with client-level settings (base address, timeout, Accept header), so it reads as one long block. Handler construction should stand on its own, so each layer can be read and changed separately.

Today Build starts by creating an HttpClientHandler. It assigns the proxy and switches UseProxy on only when one was given. It then wraps that local handler in a new HttpClient and continues with the base address, timeout and Accept header. The handler variable is used only in the proxy branch and to pass to the HttpClient constructor. Yet its creation and the proxy branch sit inline at the top of a method that is otherwise about configuring the client. Someone adding another transport setting later would have to slot it between the client settings, or guess where it belongs.

I want to move handler construction into a private method that returns the configured handler. Build then starts with a single line that creates the client from it. I keep the proxy logic and its comment about the default behaviour exactly as they are, only relocated, so the behaviour does not change. I considered splitting every Build step into its own helper, including the Accept header and timeout. Those are each a few lines already guarded by their own HasValue check, and splitting them would scatter Build without making anything clearer. The handler is the one layer that differs from the rest, so it alone gets separated. The helper stays private, so callers still see only the four setters and Build.

There are no edge cases beyond the existing ones. With no proxy set, the returned handler is untouched and UseProxy keeps the handler's default. With a WebProxy set, the handler gets that proxy and UseProxy is true, just as now. Ownership does not change either. The handler is handed straight to the HttpClient constructor with the default disposal behaviour, so the using block around builder.Build() still disposes both, and the comment about the caller owning disposal stays accurate. The UriFormatException for a relative URL still comes from the same place in Build.

A test should check the effect through the client. It should build with a proxy and build without one, and confirm that requests go through the proxy only in the first case. It should also confirm that a base URL and SetTimeout(30) still give a BaseAddress and a Timeout of 30 seconds.

@@ -75,15 +75,7 @@
         /// <returns></returns>
         public HttpClient Build()
         {
-            var handler = new HttpClientHandler();
-            // Without a proxy, the handler keeps its own default proxy behaviour.
-            if (this._proxy != null)
-            {
-                handler.Proxy = this._proxy;
-                handler.UseProxy = true;
-            }
-
-            var httpClient = new HttpClient(handler);
+            var httpClient = new HttpClient(this.CreateHandler());
 
             // new Uri needs an absolute URI here, so a relative or malformed string throws
             // UriFormatException; null, empty or whitespace leaves BaseAddress unset.
@@ -111,5 +103,22 @@
             // Every Build creates a new handler and client, and the caller owns their disposal.
             return httpClient;
         }
+
+        /// <summary>
+        /// HttpClientHandlerの生成
+        /// </summary>
+        /// <returns></returns>
+        private HttpClientHandler CreateHandler()
+        {
+            var handler = new HttpClientHandler();
+            // Without a proxy, the handler keeps its own default proxy behaviour.
+            if (this._proxy != null)
+            {
+                handler.Proxy = this._proxy;
+                handler.UseProxy = true;
+            }
+
+            return handler;
+        }
     }
 }
